Loading a font file leaks the faces already built whenever a later line is bad. Those faces hold system font handles, and nothing frees them because the exception escapes Load. The errors are also unhelpful: a missing field, a bad size or an unknown style surfaces as an index, argument or format error that names neither the file nor the line. A bad file should free everything and say where the problem is.

Load builds the resource one face at a time. For every non-blank line it splits on ';', parses the style with Enum.Parse and the size with float.Parse, and constructs a Face, which creates a System.Drawing Font right away. There are two weaknesses. First, nothing guards the partially filled resource. If line three fails, the faces from lines one and two stay in the list of an object nobody receives, so their Font handles are never disposed. Second, a malformed line fails in whatever way the runtime picks. "Sans Serif;28" throws IndexOutOfRangeException on parts[2]. "Sans Serif;abc;Regular" gives a bare FormatException. "Sans Serif;28;Heavy" gives an ArgumentException from Enum.Parse. "Sans Serif;0;Regular" gets past parsing, and the Font constructor then rejects the zero size. None of these messages says which file or which line is at fault.

I wrap the whole reading loop in a try with a catch that calls resource.Dispose() and rethrows. Dispose already walks the faces and disposes each one, so the cleanup is reused rather than duplicated. A bare catch with throw keeps the original stack for failures I don't classify myself, such as AssetManager.Open failing. I considered catching each parse call separately, but that would scatter the cleanup. The single catch frees the faces whatever goes wrong.

For the messages, I count lines as they are read, blank ones included, so the number matches what an editor shows. Each line is checked before any Font is made. It needs at least three fields, a size that parses as a finite number greater than zero, and a style that Enum.Parse accepts. Any failure throws one FormatException built from the path, the line number and the line text. Extra fields past the third are still ignored, as they are today. For the size I use float.TryParse with Float plus AllowThousands under the invariant culture, which is what float.Parse accepted before, so every file that loads now keeps loading. Enum.TryParse is not used anywhere in the file. I therefore add a small private helper that calls the same Enum.Parse and turns its ArgumentException, or an OverflowException for huge numbers, into false. Combined styles like "Bold, Italic" keep working.

Take a file whose first line is "Sans Serif;28;Regular" and whose second is "Sans Serif;28". Today the first face is created, the second line throws IndexOutOfRangeException, and the first Font leaks. After the fix the first face is disposed, and the caller gets a FormatException whose message contains the path, "line 2" and the offending text. A well-formed "Sans Serif;28;Bold" produces the same Face as before.

The change is visible to callers because malformed files now raise FormatException instead of assorted other exception types. The test suite should load a file with a bad second line and assert a FormatException that mentions line 2. A second test should check that a valid two-line file still yields both faces and disposes cleanly, as the existing resource test does.

@@ -118,19 +118,52 @@
 		{
 			FontResource resource = new FontResource();
 			resource.Name = path;
-			using (StreamReader reader = new StreamReader(AssetManager.Open(path)))
+			try
 			{
-				string line;
-				while ((line = reader.ReadLine()) != null)
+				using (StreamReader reader = new StreamReader(AssetManager.Open(path)))
 				{
-					if (line.Trim().Length == 0)
-						continue;
-					string[] parts = line.Split(';');
-					FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), parts[2].Trim());
-					resource.faces.Add(new Face(parts[0].Trim(), float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture), style, Antialiased));
+					string line;
+					int number = 0;
+					while ((line = reader.ReadLine()) != null)
+					{
+						number++;
+						if (line.Trim().Length == 0)
+							continue;
+						string[] parts = line.Split(';');
+						float size = 0;
+						FontStyle style = FontStyle.Regular;
+						if (parts.Length < 3
+							|| !float.TryParse(parts[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size)
+							|| !(size > 0) || float.IsInfinity(size)
+							|| !TryParseStyle(parts[2].Trim(), out style))
+							throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: expected \"family;pixel size;style\" but found \"{2}\".", path, number, line));
+						resource.faces.Add(new Face(parts[0].Trim(), size, style, Antialiased));
+					}
 				}
 			}
+			catch
+			{
+				resource.Dispose();
+				throw;
+			}
 			return resource;
+		}
+
+		private static bool TryParseStyle(string text, out FontStyle style)
+		{
+			try
+			{
+				style = (FontStyle)Enum.Parse(typeof(FontStyle), text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			style = FontStyle.Regular;
+			return false;
 		}
 
 		public override void Dispose()
